A log line can only be Pending, Processing or Ended. When a sync step goes wrong there is no way to say so. The line either stays Processing forever or is marked Ended, and then it looks exactly like a success. The reason for the failure is lost.

A log line should be able to end in failure and carry a short reason that the page can show next to it. Bound views must be told when this happens. If the step is retried or finishes after all, the old reason must disappear. Existing Pending, Processing and Ended behaviour must stay as it is.

Today LogItem keeps two pieces of state, the Text and a LogItemStatus with three values: Pending, Processing and Ended. The Status setter ignores a repeated value. Otherwise it stores the new value and raises PropertyChanged for Done, UnDone and Status, in that order. Done is true only when the status is Ended, and UnDone is its negation. Processing() and Ended() are thin wrappers around the setter. The comment above them says they do not check the current status.

The gap is that the enum has no terminal state for a failure. A sync step is started through something like StartStep in the sync code, and its LogItem goes into the view model's ObservableCollection of Logs. When the work behind that step throws, the caller probably has two options. It can leave the item in Processing, which looks like it is still running, or it can call Ended(), which sets Done to true and looks like success. Neither option is honest, and the item has nowhere to keep the reason. The user sees a green or spinning line where there should be an error.

I want a fourth status, Failed, plus a place for the reason and a derived flag that views can bind to. I add Failed at the end of the enum so that Pending, Processing and Ended keep their ordinal values. Any code that compares or stores those values is unaffected. I name the method that moves into this state Fail(string error) rather than Failed(). A method named Failed would read like the existing Ended(), but it would sit awkwardly next to the enum member, and the derived property needs a distinct name anyway. That property is HasFailed, computed as Status == LogItemStatus.Failed. It follows the same pattern as Done: it has no setter, so the Status setter raises its change notice.

The reason lives in a new Error property. It has a public getter and a private setter, and it raises PropertyChanged for itself only when the value actually changes, just as Text does. I keep the setter private so that Error and Status cannot drift apart through outside writes. The only ways to change it are Fail, which sets a reason, and leaving the Failed status, which clears it.

Clearing belongs in the Status setter, not in Processing() and Ended(). Status has a public setter, and some caller may assign Status = LogItemStatus.Ended directly. If the clearing lived only in the wrapper methods, that caller would leave a stale message behind on a successful line. So right after storing the new status, if the status is not Failed, the setter assigns Error = null. Because Error ignores a repeated value, nothing extra is raised for items that never failed. A plain Pending to Processing to Ended run raises the same notices as today, plus one more for HasFailed on each change.

The order inside Fail matters. It sets Error first and only then sets Status to Failed. A handler that reacts to HasFailed or Status changing will therefore already find the reason in place, and the setter's clearing step does not interfere, because the new status is Failed. If the item is already Failed and Fail is called again with a new reason, Error changes and raises its notice. The Status setter returns early on the equal value, so Done, UnDone, HasFailed and Status are not raised again. That is the right result, since only the text changed.

I am deliberately leaving Done and UnDone as they are. Done stays true only for Ended, so a failed item has Done false and UnDone true. Widening Done to "finished, either way" would change what existing bindings show for every consumer, and the existing meaning of Done is "completed successfully". Views that want to distinguish failure get HasFailed. Whether the page's template should hide a progress indicator when HasFailed is true is a question for the view, and it probably needs a small binding change there later.

Here is an example with the present code. new LogItem("Upload orders") starts Pending. Processing() raises Done, UnDone and Status and leaves Done false. If the upload throws, the caller can only call Ended(), which gives Status Ended, Done true, UnDone false, and the reason is gone.

Under the new lines, the caller instead calls Fail("timeout"). That raises Error, then Done, UnDone, HasFailed and Status. It leaves Status Failed, Error "timeout", HasFailed true, Done false and UnDone true.

Continuing the example, a retry calls Processing(). The setter sees Processing, which is not Failed, and clears Error to null, raising Error. It then raises Done, UnDone, HasFailed and Status, and HasFailed is now false. A later Ended() gives Done true and Error still null.

There are a few edge cases. Fail(null) is allowed and simply yields a failed item with no reason. I do not add a null guard, because a failure without a message is still a failure and the view can show a generic hint. The transition rules stay permissive, as the existing comment promises. Ended() and Processing() still work from any state, and now also from Failed. I update that comment to say so and to mention that leaving Failed drops the reason. The header comment at the top must also list the new status and the error reason, otherwise it becomes false. The constructor does not change: it still starts at Pending, and Error stays null by default. The PropertyChanged event and OnPropertyChanged stay untouched. Callers that construct items with new LogItem(text) and put them in an ObservableCollection keep compiling and behaving the same.

Tests should pin down several things. Fail sets Status to Failed, Error to the given text and HasFailed to true, and leaves Done false. The order of notices from Fail has Error before Status. A second Fail with a new text raises only Error. Processing() or Ended() after Fail clears Error and raises its notice. Assigning Status directly to a non-failed value also clears Error. An item that never fails raises no Error notice at all, and its Done and UnDone values match today's for Pending, Processing and Ended.

@@ -1,7 +1,8 @@
 /*
- * Tracks a log line's text and its status, which goes through Pending, Processing and Ended. It
- * raises PropertyChanged itself so that bound views refresh. A new item starts as Pending, and
- * Processing() and Ended() move it on. Done and UnDone are derived from Status.
+ * Tracks a log line's text and its status, which goes through Pending, Processing and then either
+ * Ended or Failed. It raises PropertyChanged itself so that bound views refresh. A new item starts
+ * as Pending, and Processing(), Ended() and Fail() move it on. A failed item keeps the reason in
+ * Error until it leaves the Failed status. Done, UnDone and HasFailed are derived from Status.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,7 @@
 
         private LogItemStatus _status;
         private string _text;
+        private string _error;
 
         #endregion
 
@@ -42,10 +44,15 @@
                     return;
 
                 _status = value;
+
+                // Only a failed item carries an error, so leaving Failed forgets the reason.
+                if (_status != LogItemStatus.Failed)
+                    Error = null;
                 
-                // Done and UnDone have no setters, so their change notices must come from here.
+                // Done, UnDone and HasFailed have no setters, so their change notices must come from here.
                 OnPropertyChanged(nameof(Done));
                 OnPropertyChanged(nameof(UnDone));
+                OnPropertyChanged(nameof(HasFailed));
                 OnPropertyChanged(nameof(Status));
             }
         }
@@ -63,8 +70,26 @@
             }
         }
         
+        /// <summary>
+        /// The reason given to Fail(); null while the item is in any other status.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            private set
+            {
+                if (_error == value)
+                    return;
+
+                _error = value;
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+        
+        // A failed item is not Done, so UnDone stays true for it.
         public bool Done => Status == LogItemStatus.Ended;
         public bool UnDone => !Done;
+        public bool HasFailed => Status == LogItemStatus.Failed;
 
         #endregion
 
@@ -72,10 +97,21 @@
 
         /// <summary>
         /// Neither method checks the current status, so Ended() works from Pending and Processing()
-        /// works after Ended.
+        /// works after Ended or Failed. Leaving Failed this way clears Error.
         /// </summary>
         public void Processing() => Status = LogItemStatus.Processing;
         public void Ended() => Status = LogItemStatus.Ended;
+
+        /// <summary>
+        /// Marks the item as failed and keeps the reason in Error. The reason is stored before the
+        /// status changes, so handlers reacting to HasFailed already find it. Calling it again on a
+        /// failed item only replaces the reason.
+        /// </summary>
+        public void Fail(string error)
+        {
+            Error = error;
+            Status = LogItemStatus.Failed;
+        }
 
         #endregion
 
@@ -99,7 +135,8 @@
         {
             Pending,
             Processing,
-            Ended
+            Ended,
+            Failed
         }
 
         #endregion
